A floating section reopens exactly where it was last, even when that position is no longer on any connected monitor, so the user cannot see or reach it. It should come up on an available screen instead, while positions that are still reachable stay as they were.

When `Docked` is set to false, the setter passes `Undock` either the mouse position, if `_floatBounds` is empty, or `_floatBounds.Location` as it stands. Nothing compares that location with the screens present at the moment. Remembered bounds go stale as soon as a second monitor is unplugged or the resolution drops, and the section then opens in a place nobody can get to.

I want the correction in the setter, on the branch that uses the remembered location. Doing it inside `Undock` would be the obvious alternative, but the dragging code in `SplitSection` calls `Undock` directly with `Control.MousePosition`. That point comes from the live pointer, so a window being dragged out should not jump because the pointer is over the taskbar. The remembered bounds are the only input that can be out of date.

The test for reachable should look at the top strip of the window, as high as a tool window caption, because that is what the user grabs to move it. If the strip overlaps the working area of any screen, the location is returned untouched, so a window deliberately parked half over an edge stays there. Even a sliver of overlap counts, which I accept in order to leave users' placement alone. Otherwise I take the working area nearest to the bounds and clamp the location into it. Applying the lower limit last means a window larger than the area starts at its top left corner, keeping the caption in reach. Only the location changes, not the size.

Take a single screen with a working area of 1920 by 1040 at the origin. Remembered bounds at (2500, 200), sized 300 by 400, give (2500, 200) today and will give (1620, 200). Bounds at (1800, 100) with the same size give (1800, 100) both before and after, since the strip still overlaps. A test should pin down both cases, plus a window above the top edge: (100, -500) should become (100, 0). Once moved, the new position is probably what gets remembered next, so reconnecting the monitor won't send the window back; that seems acceptable.

@@ -72,7 +72,7 @@
 				if (value)
 					Redock();
 				else
-					Undock(_floatBounds.IsEmpty ? Control.MousePosition : _floatBounds.Location);
+					Undock(_floatBounds.IsEmpty ? Control.MousePosition : GetReachableLocation(_floatBounds));
 			}
 		}
 
@@ -173,6 +173,26 @@
 			UpdateParent();
 		}
 
+		/// <summary>
+		/// Gets where to open a floating window with the given bounds: their own location while
+		/// the caption is on some screen, else the closest one inside the nearest screen.
+		/// </summary>
+		private static Point GetReachableLocation(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+					return bounds.Location;
+			}
+
+			// the upper left corner wins if the window is larger than the screen
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right-bounds.Width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom-bounds.Height));
+			return new Point(x, y);
+		}
+
 		private void Redock()
 		{
 			if (Docked)
